Changes to the player's standing with a faction can be lost. If a faction has no configured starting value, it always reads as Neutral, however much standing has built up and been saved for it. If a change arrives before the saved totals are loaded, it starts from zero and overwrites the saved total. Accumulated standing should count for every faction, with a missing starting value treated as 0, and early changes and lookups should use the saved total. Existing saves must stay readable, and factions with a starting value should otherwise score as they do now.

The player's relation to a faction is meant to be a sum: a serialized starting value plus an accumulated change that lives in preferences. Two paths in this class break that sum without any error, and both end with the player's earned standing not counting. I treat them as one problem, because the promise being broken is the same: a change that was made and saved has to show up in the answer.

The first break is in GetPlayerRelation. It walks startPlayerRelations, and only when it finds an entry for the faction does it add the accumulated change and score the result. If the loop finishes without a match it returns Relation.Neutral. The accumulated change is never consulted on that route, so the presence of a starting value acts as a switch for the whole mechanism, although nothing in ChangePlayerRelation cares whether such an entry exists.

Take Police with no starting entry and an accumulated change of -1.5. Today ChangePlayerRelation stores and saves -1.5, and GetPlayerRelation still answers Neutral. With a missing start read as 0, the sum is 0 plus -1.5, which lies beyond the -1 threshold, so the answer becomes Hostile. A faction with no entry and no changes sums to 0 and remains Neutral, so only factions with standing that was being ignored are affected.

The second break is about order. GetChangedPlayerRelation hands back an entry for the faction, and when it finds none it creates one with RelationValue set to 0. That is harmless once PostResolved has filled the list. Before that, a missing entry does not mean that nothing was saved; it only means that nobody has looked yet. ChangePlayerRelation then adds its delta to that zero and writes the result over the saved total.

With numbers: the saved total is -2 and a change of 0.5 arrives before PostResolved. The present code makes a zero entry, raises it to 0.5 and saves 0.5, so the -2 is gone from preferences. PostResolved afterwards loads 0.5 and appends a second entry for the same faction. Under the new code the entry starts from the loaded -2, becomes -1.5, and -1.5 is what gets saved.

The cause there is that loading is tied to one moment, while entries can come into being at another. The natural repair is to make the creation of an entry and the loading of its saved total the same act. GetChangedPlayerRelation already is the place where a missing entry is made, so it should read preferences at that point, with 0 as the default when nothing is stored. Whoever asks first then gets the right base.

PostResolved still has a job: going through every FractionType value so that the totals are read up front and not in the middle of play. It can simply ask GetChangedPlayerRelation for each one. This also removes the duplicate entry, because a faction that was already touched is found and left alone. If PostResolved kept its own load and Add, it would append a second entry behind any early one, and the two could only stay consistent by luck of scan order.

I considered having ChangePlayerRelation refuse or queue changes until loading is done. That would need a loaded flag and a pending list, and it would push a question about timing onto callers who only want to adjust a number. Loading on first need asks nothing of them and adds no state beyond the list that is already there.

For the missing starting value, I could instead demand that every faction be listed in startPlayerRelations and complain otherwise. That turns a sensible default into a configuration chore, and a newly introduced faction would be wrong until somebody filled in the array. Zero is the neutral point of the scale, and it is also the default for the accumulated half, so I move the scan into a small method that gives the first matching start or 0. The first match still wins, as it does in the present loop.

GetChangedPlayerRelationValue returns 0 when the entry is missing, which is the same mistake on the reading side: a lookup before PostResolved ignores the saved total. Once the entry getter loads by itself, a separate reading scan has no reason to exist, so GetPlayerRelation uses the entry directly. A lookup may now add an entry to the list, but that entry carries exactly the saved total, so it does not alter what later calls see.

This does make a player lookup depend on preferenceManager when the entry is not there yet. A lookup made before injection used to answer from the start value alone and would now fail on the unset field. The comments already demand that PostResolved run before lookups, and the new rule is weaker than that: injection is enough. Callers probably receive this manager through injection themselves, but the order in which the container fills fields is still to be checked if anything asks that early.

The stored format must not move. The key is the faction name followed by ChangedPlayerRelation, and it is spelled out separately for loading and for saving. Since the load moves, I put the key in one helper that both sides use; it builds the same string, so existing saves are read as before. One visible effect follows: totals saved earlier for factions without a starting value begin to count as soon as they are loaded. That is the wanted result, though such a player may find a faction Hostile or Friendly that was Neutral before.

The Player value of FractionType gets no special treatment. If it has a starting entry it is already scored like any other, and without one it now follows the same rule, so it stays Neutral unless somebody records a change against it. Pairs that do not include the player come from the serialized table and are unaffected; the scene setup that makes Police and Gangster hostile to each other keeps its result.

Tests should pin four things. A faction without a start and with a change of -1.5 reads Hostile, and without any change reads Neutral. A saved -2 followed by an early change of 0.5 saves -1.5, and running PostResolved afterwards leaves the relation where it was. A lookup before PostResolved respects the saved total. A start of 0.5 with a change of 0.6 still gives 1.1 and Friendly, which guards the ordinary case.

@@ -1,10 +1,12 @@
 /*
  * Answers which relation (hostile, neutral or friendly) holds between two factions. A pair that
- * includes the player is scored as a number: the serialized starting value plus an accumulated
- * change kept in preferences, mapped through thresholds at -1 and 1. Any other pair is looked up
- * in a serialized table where the order of the two factions does not matter. PostResolved has to
- * run before lookups so the accumulated changes are loaded, and ChangePlayerRelation writes each
- * new total back under the same "<faction>ChangedPlayerRelation" key.
+ * includes the player is scored as a number: the serialized starting value (0 when the faction has
+ * none) plus an accumulated change kept in preferences, mapped through thresholds at -1 and 1. Any
+ * other pair is looked up in a serialized table where the order of the two factions does not
+ * matter. The accumulated change of a faction is loaded the first time it is needed, at the latest
+ * in PostResolved, so preferenceManager has to be injected before the player's standing is read or
+ * changed. ChangePlayerRelation writes each new total back under the same
+ * "<faction>ChangedPlayerRelation" key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,16 @@
         private IPreferenceManager preferenceManager;
         
         /// <summary>
-        /// Running totals of player relation changes, one entry per faction after PostResolved.
+        /// Running totals of player relation changes, never more than one entry per faction. An
+        /// entry starts from the saved total, and after PostResolved every faction has one.
         /// Entries are changed in place by ChangePlayerRelation, so the list holds the live values.
         /// </summary>
         private readonly List<PlayerRelation> changedPlayerRelations = new List<PlayerRelation>();
 
         /// <summary>
-        /// Runs after injection, so preferenceManager is set. Adds one entry for every enum value,
-        /// using 0 when nothing was saved for that faction.
+        /// Runs after injection, so preferenceManager is set. Makes sure that every enum value has
+        /// its saved total loaded. A faction that was already read or changed keeps its entry, so
+        /// its live value is neither replaced nor duplicated.
         /// </summary>
         public void PostResolved()
         {
@@ -64,13 +68,8 @@
             for (var i = 0; i < fractionValues.Length; i++)
             {
                 var fractionType = (FractionType) fractionValues.GetValue(i);
-                var changedRelationValue = preferenceManager.LoadValue(fractionType + "ChangedPlayerRelation", 0f);
-                
-                changedPlayerRelations.Add(new PlayerRelation
-                {
-                    FractionType = fractionType,
-                    RelationValue = changedRelationValue
-                });
+
+                GetChangedPlayerRelation(fractionType);
             }
         }
         
@@ -103,7 +102,7 @@
 
             changedRelation.RelationValue += value;
             
-            preferenceManager.SaveValue(fraction + "ChangedPlayerRelation", changedRelation.RelationValue);
+            preferenceManager.SaveValue(GetChangedPlayerRelationKey(fraction), changedRelation.RelationValue);
         }
         
         /// <summary>
@@ -127,11 +126,23 @@
         }
 
         /// <summary>
-        /// Only factions listed in startPlayerRelations are scored; any other faction is Neutral
-        /// even if changes have built up for it. Example: a start of 0.5 plus a change of 0.6 gives
-        /// 1.1, which is Friendly.
+        /// Every faction is scored, whether or not it is listed in startPlayerRelations, so changes
+        /// that have built up always count. Examples: a start of 0.5 plus a change of 0.6 gives
+        /// 1.1, which is Friendly; no start plus a change of -1.5 gives -1.5, which is Hostile.
         /// </summary>
         private Relation GetPlayerRelation(FractionType fraction)
+        {
+            var startRelationValue = GetStartPlayerRelationValue(fraction);
+            var changedRelation = GetChangedPlayerRelation(fraction);
+
+            return RelationValueToRelation(startRelationValue + changedRelation.RelationValue);
+        }
+
+        /// <summary>
+        /// Linear scan in which the first entry for the faction wins. A faction with no entry
+        /// starts at 0, the middle of the Neutral range.
+        /// </summary>
+        private float GetStartPlayerRelationValue(FractionType fraction)
         {
             for (var i = 0; i < startPlayerRelations.Length; i++)
             {
@@ -139,11 +150,11 @@
 
                 if (data.FractionType == fraction)
                 {
-                    return RelationValueToRelation(data.RelationValue + GetChangedPlayerRelationValue(fraction));
+                    return data.RelationValue;
                 }
             }
-            
-            return Relation.Neutral;
+
+            return 0f;
         }
 
         /// <summary>
@@ -167,7 +178,9 @@
 
         /// <summary>
         /// Returns the existing entry itself so the caller's `+=` is kept. When the faction is
-        /// missing, it adds and returns a zero entry.
+        /// missing, it adds and returns an entry holding the saved total, or 0 when nothing was
+        /// saved. A missing entry only means "not loaded yet", so starting it from a plain 0 would
+        /// let the next save overwrite the stored total.
         /// </summary>
         private PlayerRelation GetChangedPlayerRelation(FractionType fractionType)
         {
@@ -184,7 +197,7 @@
             var newRelation = new PlayerRelation
             {
                 FractionType = fractionType,
-                RelationValue = 0
+                RelationValue = preferenceManager.LoadValue(GetChangedPlayerRelationKey(fractionType), 0f)
             };
             
             changedPlayerRelations.Add(newRelation);
@@ -193,22 +206,12 @@
         }
 
         /// <summary>
-        /// Read-only counterpart of GetChangedPlayerRelation. It adds no entry and gives 0 when the
-        /// faction is missing.
-        /// </summary>
-        private float GetChangedPlayerRelationValue(FractionType fractionType)
-        {
-            for (var i = 0; i < changedPlayerRelations.Count; i++)
-            {
-                var changedRelation = changedPlayerRelations[i];
-
-                if (changedRelation.FractionType == fractionType)
-                {
-                    return changedRelation.RelationValue;
-                }
-            }
-
-            return 0f;
+        /// Preference key of a faction's accumulated change. Loading and saving both use it, and
+        /// existing saves depend on its exact form.
+        /// </summary>
+        private static string GetChangedPlayerRelationKey(FractionType fractionType)
+        {
+            return fractionType + "ChangedPlayerRelation";
         }
     }
 }
